The labels for the email provider's settings are fixed in whatever language is active when the report settings object is created. If the culture changes later, the report still shows the old labels next to text in the new language. Each time the labels are requested they should match the culture in force at that moment. A caller that alters the labels it received should affect only its own set. Keys, their order and value conversion stay as they are.

The constructor evaluates each Localization member immediately and stores the resulting string against its setting key. From then on MatchingNamesToReplace hands out that one dictionary, so the language is decided by whichever culture is active at construction. The comment on the field even admits that a later culture change does not update the labels. This matters in practice because TwoStepsEmailProvider creates the object on first use and keeps it in a field, so one early request settles the language for as long as that provider lives.

The cause is the moment of the lookup, not the mapping itself. I want to keep the table of keys in the constructor but store a function that reads the label in place of the label. MatchingNamesToReplace can then run those functions and return plain strings, which keeps its public type of Dictionary<string, string>. The file already does something similar for values, where a key maps to a Func<string, string>, so the idea fits what is here.

There are two other routes. The provider could build a new settings object on every access, but that leaves this class with the same trap for anyone who holds on to an instance. Alternatively, the property could refresh the one shared dictionary whenever the culture differs. That keeps the instance identical, yet it rewrites a collection that another thread may be enumerating, and two readers with different cultures would overwrite each other's labels. A separate dictionary per read avoids both problems, and building nine entries costs little.

Take an object created under English and then read under French. For TwoStepsVerificationEMailProviderSMTPServerPort, the present code returns the English lblSMTPServerPort_Text, because that string is already stored. With the new code the same read evaluates lblSMTPServerPort_Text at that point and returns the French text, provided a French resource exists. If the culture never changes, both versions give the same nine keys and labels, added in the same order. This relies on Localization resolving its members against the current UI culture, which is probably how it works but is worth confirming.

One consequence is visible to callers. Today, adding or changing an entry in the returned dictionary alters what every later read gives; afterwards such an edit stays with the caller who made it. That follows from building labels per read, and the header comment has to say so. It must also keep its warning for MatchingNamesValueConvertor, which still returns the private instance. In addition, if a label lookup ever throws, the exception now surfaces when the property is read and no longer during construction.

A test should create the object under one UI culture, switch to another that has resources, and check that the labels follow, then switch back and check again. It should also edit one returned dictionary and confirm that a second read is unaffected, and verify that all nine keys are present in their current order. The password converter should still return eight asterisks for any input.

@@ -1,9 +1,9 @@
 /*
  * Builds the rules for reporting the email provider's settings: each stored setting key is mapped
  * to a localized label, and the password value is swapped for a fixed mask. The constructor fills
- * both private dictionaries once. MatchingNamesToReplace and MatchingNamesValueConvertor return
- * those same dictionary instances, not copies, so a caller that edits them changes what this
- * object reports from then on.
+ * both private dictionaries once. MatchingNamesToReplace reads the labels anew on every call and
+ * returns a separate dictionary each time. MatchingNamesValueConvertor returns the private
+ * instance, not a copy, so a caller that edits it changes what this object reports from then on.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +13,10 @@
     public class ConfigurationReportSettings : Common.ITwoStepsVerificationConfigurationReport
     {
         /// <summary>
-        /// Maps each stored setting key to its display label. The labels are read from Localization
-        /// when the constructor runs, so a later culture change does not update them.
+        /// Maps each stored setting key to a function that reads its display label from Localization,
+        /// so the labels follow the culture in force when they are requested.
         /// </summary>
-        private readonly Dictionary<string,string> _matchingNamesToReplace = new Dictionary<string, string>();
+        private readonly Dictionary<string, Func<string>> _matchingNamesToReplace = new Dictionary<string, Func<string>>();
         /// <summary>
         /// Keyed by the exact setting name. Each function receives the stored value and returns the
         /// text to report in its place.
@@ -25,15 +25,15 @@
 
         public ConfigurationReportSettings()
         {
-            _matchingNamesToReplace.Add("TwoStepsVerificationEMailProviderSMTPServer", Localization.lblSMTPServer_Text);
-            _matchingNamesToReplace.Add("TwoStepsVerificationEMailProviderSMTPServerPort", Localization.lblSMTPServerPort_Text);
-            _matchingNamesToReplace.Add("TwoStepsVerificationEMailProviderUseSSL", Localization.lblUseSSL_Text);
-            _matchingNamesToReplace.Add("TwoStepsVerificationEMailProviderUserName", Localization.lblUserName_Text);
-            _matchingNamesToReplace.Add("TwoStepsVerificationEMailProviderPassword", Localization.lblPassword_Text);
-            _matchingNamesToReplace.Add("TwoStepsVerificationEMailProviderUseSPA", Localization.lblUseSPA_Text);
-            _matchingNamesToReplace.Add("TwoStepsVerificationEMailProviderSenderEmail", Localization.lblSender_Text);
-            _matchingNamesToReplace.Add("TwoStepsVerificationEMailProviderSubject", Localization.lblSubject_Text);
-            _matchingNamesToReplace.Add("TwoStepsVerificationEMailProviderText", Localization.lblText_Text);
+            _matchingNamesToReplace.Add("TwoStepsVerificationEMailProviderSMTPServer", () => Localization.lblSMTPServer_Text);
+            _matchingNamesToReplace.Add("TwoStepsVerificationEMailProviderSMTPServerPort", () => Localization.lblSMTPServerPort_Text);
+            _matchingNamesToReplace.Add("TwoStepsVerificationEMailProviderUseSSL", () => Localization.lblUseSSL_Text);
+            _matchingNamesToReplace.Add("TwoStepsVerificationEMailProviderUserName", () => Localization.lblUserName_Text);
+            _matchingNamesToReplace.Add("TwoStepsVerificationEMailProviderPassword", () => Localization.lblPassword_Text);
+            _matchingNamesToReplace.Add("TwoStepsVerificationEMailProviderUseSPA", () => Localization.lblUseSPA_Text);
+            _matchingNamesToReplace.Add("TwoStepsVerificationEMailProviderSenderEmail", () => Localization.lblSender_Text);
+            _matchingNamesToReplace.Add("TwoStepsVerificationEMailProviderSubject", () => Localization.lblSubject_Text);
+            _matchingNamesToReplace.Add("TwoStepsVerificationEMailProviderText", () => Localization.lblText_Text);
             // The converter ignores its input, so any stored password, including an empty one, is
             // reported as eight asterisks.
             _exactMatchingKeysValuesToBeReplaced.Add("TwoStepsVerificationEMailProviderPassword", (value)=>"********");
@@ -42,7 +42,10 @@
         public List<string> ExactMatchingKeysToExclude { get; private set; }
         public List<string> PartiallyMatchingKeysToExclude { get; private set; }
         public Dictionary<string, string> MatchingNamesToReplace { get {
-                return _matchingNamesToReplace;
+                var labels = new Dictionary<string, string>();
+                foreach (var name in _matchingNamesToReplace)
+                    labels.Add(name.Key, name.Value());
+                return labels;
             } }
         public Dictionary<string, Func<string,string>> MatchingNamesValueConvertor { get {
                 return _exactMatchingKeysValuesToBeReplaced;
